The merge tests for FPA inscriptions only ever use an inscription with a single Experimental paragraph and only ever merge the same export again. A merge that ignored the paragraph index, wrote its lines below the Phase, or kept old values when a newer export arrives would still pass. Please extend the tests so they pin down where merged lines land and what they replace: ahead of the Phase, only in the selected one of two paragraphs, and with the values of the latest export. Existing checks must all stay, and only the tests change.

The merge test builds a one-paragraph inscription, an Experimental named sample with a Phase named quartz, merges the shared export at index 0 and reads it back at index 0. The classes and values are compared, and the Phase line must still occur somewhere in the text. That is a good round trip, but it says little about position. The comment states that the lines go directly under the paragraph, ahead of its Phase, yet no assertion checks the order.

The index is the second gap. With one paragraph, 0 is the only index that makes sense, so a merger that always took the first paragraph would look correct. The third gap is replacement. The repeat test merges the same diffractometer export twice and expects identical text, which a merger could satisfy by leaving the paragraph alone whenever its FPA lines already exist. Passing replaceExisting as true promises more than that, and no second merge here carries different values.

For the order, I take the part of the merged text that comes before the Phase line and read the FPA entries from it. If both classes come back from that part, neither was written below the Phase. I prefer this to searching for EquatorialDivergence and TubeTails in the raw text, because the exact spelling of the written lines belongs to the writer, and reading through ReadFpa does not tie the test to it. The existing Contains check comes first, so a missing Phase line fails there with a clear message before the slice is taken. The comment then splits: the read-back claim stays with the read-back assertions and the placement claim moves to the assertion that backs it.

For the index, I join two paragraphs, sample with quartz and standard with corundum, and run the merge as a theory with 0 selected and then 1. Each run checks that the selected paragraph holds the two classes, that the other one holds no FPA entries, and that both names survive in order. Running both directions matters, because the case with 0 selected alone is passed by a merger that ignores the index. It does still catch one that writes into every paragraph.

Take index 1 as the example. Today no test passes it, so a merger that wrote to the first paragraph regardless would go unnoticed. With the new case, ReadFpa at 1 would return nothing where EquatorialDivergence and TubeTails are expected, and ReadFpa at 0 would return two entries where none may be. Either assertion is enough to expose it.

For replacement I need a second export that differs from the first. I keep the same two classes and placements and change only the numbers: alphadiv goes from 0.5 to 0.7, and the TubeTails values go from 0.1 and 0.4 to 0.3 and 0.6. After merging the first and then the second, the paragraph must read back as exactly two entries with 0.7, 0.3 and 0.6. A merger that skipped the second merge would still give 0.5, and one that appended would give four entries, so both mistakes show up. Under the present repeat test, the skipping one passes.

I deliberately do not use an export that lacks one of the classes. Whether replaceExisting clears every FPA line in the paragraph or only those of the incoming classes is a decision of the merger that these lines do not settle, and a test should not invent the answer. With the same classes on both sides, either reading gives the same result. I also leave out a comparison of the complete text after the two different merges, since it would pin formatting details that this purpose does not need.

The sample inscription is now needed by four tests, so it becomes a constant next to the shared export, and the two existing tests use it in place of their own literals. The string is character for character the same, so what they feed to Merge does not change. The second paragraph and the later export sit beside it. The header comment of the file lists what is checked, so it gains a sentence on the selected paragraph and the later export.

The new cases rely only on calls that the tests already make: Merge, ReadFpa and ExperimentalNames. The one assumption that still has to be checked by running them is that ReadFpa gives an empty result, not an exception, for a paragraph without FPA lines. That is probably so, as it is the natural answer for a paragraph that has simply not been merged into yet.

@@ -1,7 +1,8 @@
 /*
  * Writes an FPA export as inscription text and merges it into an Experimental paragraph, then
  * checks that both read back with their classes and values. Merging the same diffractometer export
- * a second time must leave the text unchanged.
+ * a second time must leave the text unchanged. Of two Experimental paragraphs only the selected
+ * one receives the lines, and a later export replaces the values of an earlier one.
  */
 using Pelrenia.Diffractometer;
 using Pelrenia.Diffractometer.Inscription;
@@ -23,6 +24,22 @@
             new FpaExportEntry { ObjectClass = "TubeTails", Parameters = [new FpaParameter("a", "0.1", 0.1), new FpaParameter("b", "(0.2*2)", 0.4)], Placement = FpaPlacement.Experimental },
         ],
     };
+
+    /// <summary>The same classes as <see cref="Export"/>, every parameter with another value.</summary>
+    private static readonly FpaExport LaterExport = new()
+    {
+        Entries =
+        [
+            new FpaExportEntry { ObjectClass = "EquatorialDivergence", Parameters = [new FpaParameter("alphadiv", "0.7", 0.7)], Comment = "slit aperture", Placement = FpaPlacement.Phase },
+            new FpaExportEntry { ObjectClass = "TubeTails", Parameters = [new FpaParameter("a", "0.3", 0.3), new FpaParameter("b", "0.6", 0.6)], Placement = FpaPlacement.Experimental },
+        ],
+    };
+
+    /// <summary>Inscription of one Experimental paragraph with a Phase and no FPA lines.</summary>
+    private const string SampleParagraph = "Experimental \"sample\"\n\tPhase \"quartz\"\n";
+
+    /// <summary>A second such paragraph, to be joined to the first.</summary>
+    private const string StandardParagraph = "Experimental \"standard\"\n\tPhase \"corundum\"\n";
 
     [Fact]
     public void AnFpaExportWrittenAsInscriptionReadsBack()
@@ -46,22 +63,38 @@
     public void AnExportMergedIntoAnExperimentalParagraphReadsBackWithItsValues()
     {
         var merger = new FpaInscriptionMerger(new PelreniaTextServices(), new Pools());
-        string inscription = "Experimental \"sample\"\n\tPhase \"quartz\"\n";
 
         // Index 0 selects the first Experimental paragraph. replaceExisting lets existing FPA
         // lines be replaced.
-        string merged = merger.Merge(inscription, 0, Export, replaceExisting: true);
+        string merged = merger.Merge(SampleParagraph, 0, Export, replaceExisting: true);
         // ReadFpa returns numeric values, so (0.2*2) comes back as 0.4.
         var read = merger.ReadFpa(merged, 0);
 
         // Each ExperimentalNames entry ends with the quoted name, so the last space-separated
         // token is unquoted.
         Assert.Equal(["sample"], merger.ExperimentalNames(merged).Select(n => n.Split(' ')[^1].Trim('"')));
-        // The lines go directly under the paragraph, ahead of its Phase, and read back with their values.
+        // Both entries read back with their classes and values.
         Assert.Equal(["EquatorialDivergence", "TubeTails"], read.Select(e => e.ObjectClass));
         Assert.Equal([0.5], read[0].Parameters.Select(p => p.Value));
         Assert.Equal([0.1, 0.4], read[1].Parameters.Select(p => p.Value));
         Assert.Contains("\tPhase \"quartz\"", merged);
+        // The lines go ahead of the Phase, so the text above it already holds both entries.
+        string abovePhase = merged[..merged.IndexOf("\tPhase \"quartz\"", StringComparison.Ordinal)];
+        Assert.Equal(["EquatorialDivergence", "TubeTails"], merger.ReadFpa(abovePhase, 0).Select(e => e.ObjectClass));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AMergeWritesOnlyIntoTheSelectedExperimentalParagraph(int selected, int other)
+    {
+        var merger = new FpaInscriptionMerger(new PelreniaTextServices(), new Pools());
+
+        string merged = merger.Merge(SampleParagraph + StandardParagraph, selected, Export, replaceExisting: true);
+
+        Assert.Equal(["sample", "standard"], merger.ExperimentalNames(merged).Select(n => n.Split(' ')[^1].Trim('"')));
+        Assert.Equal(["EquatorialDivergence", "TubeTails"], merger.ReadFpa(merged, selected).Select(e => e.ObjectClass));
+        Assert.Empty(merger.ReadFpa(merged, other));
     }
 
     [Fact]
@@ -69,9 +102,23 @@
     {
         var merger = new FpaInscriptionMerger(new PelreniaTextServices(), new Pools());
         FpaExport export = new DiffractometerCalculator().BuildFpaExport(new DiffractometerSetup());
-        string once = merger.Merge("Experimental \"sample\"\n\tPhase \"quartz\"\n", 0, export, replaceExisting: true);
+        string once = merger.Merge(SampleParagraph, 0, export, replaceExisting: true);
 
         // The second merge, with replaceExisting, must reproduce the first result exactly.
         Assert.Equal(once, merger.Merge(once, 0, export, replaceExisting: true));
     }
+
+    [Fact]
+    public void ALaterExportReplacesTheValuesOfTheEarlierOne()
+    {
+        var merger = new FpaInscriptionMerger(new PelreniaTextServices(), new Pools());
+        string earlier = merger.Merge(SampleParagraph, 0, Export, replaceExisting: true);
+
+        var read = merger.ReadFpa(merger.Merge(earlier, 0, LaterExport, replaceExisting: true), 0);
+
+        // Still one entry per class: the earlier lines are neither kept nor doubled.
+        Assert.Equal(["EquatorialDivergence", "TubeTails"], read.Select(e => e.ObjectClass));
+        Assert.Equal([0.7], read[0].Parameters.Select(p => p.Value));
+        Assert.Equal([0.3, 0.6], read[1].Parameters.Select(p => p.Value));
+    }
 }
